RestoreCustomerFromBackup is defined in this update step with every customer field written out three times: in the parameter list, in the INSERT column list and in the VALUES list. The orders differ, so adding or retyping a field means matching three places by eye, and two swapped address fields would restore wrong data without any error. Each field should be described once, with all three lists following from it. The procedure must keep its parameter names, order, types and defaults, and fill the same columns; only its text layout and column listing order may differ.

The SQL that ApplyUpdate sends holds the same eighteen customer fields in three hand-kept lists. The first is the signature of the procedure, with a type and sometimes a null default. The second is the column list of the INSERT, and the third is the VALUES list that feeds it. Nothing ties them together except the comment above the string, which warns that both insert lists must change together because they pair up by position.

The warning is needed because the orders really do differ. CustomerNumber is the fourth parameter but the eighteenth column, and DCS_ID is the fifteenth parameter but the sixth column. Anyone comparing the signature with the insert has to hunt for each name, and the two insert lists are each one very long line, so a misplaced name is hard to spot.

The two kinds of mistake behave differently. If one insert list gains a name and the other does not, SQL Server should reject the ALTER, and the catch block turns that exception into a plain false, with no cause passed on. If two names are swapped in only one list, the statement is valid. State and Country are both nchar(50), so exchanging them in VALUES would store each in the other's column, and the step would still succeed. That silent case is the one I most want to rule out.

My approach is to describe each field once, as a name, a SQL type and whether it may be omitted, in a static table called _CustomerFields. A small nested class, CustomerField, derives three pieces of text from an entry: the parameter declaration, the column name and the parameter reference. JoinFields then writes one of those pieces for every entry with a separator between them. Because the column list and the VALUES list walk the same table, they cannot get out of step.

A smaller remedy would be to sort the two insert lists into signature order and leave them as literals. That helps the eye, but the names still appear three times and a swap still goes through unnoticed. Breaking the long lines into one name per line has the same limit. Comparing the lists at run time would only detect a mismatch, and its result would end up as another false from the same catch block.

I keep the table private to this step and do not turn it into a general procedure builder. Other steps probably carry SQL of their own with different shapes, and this one has a convenient property that I should not assume elsewhere: every parameter goes to a column of exactly the same name, and every column is fed by a parameter. That one-to-one mapping is what makes a single name per entry enough.

The table follows the signature order, not the present column order. A procedure can be called with positional arguments, so the parameter order is part of what callers may depend on and has to stay. The INSERT names its columns, so their order carries no meaning as long as the values follow it. After the change CustomerNumber moves from last to fourth in both insert lists at once, and the row that is written is the same.

Take the ZipCode entry, with type char(50) and marked optional. It yields the declaration @ZipCode char(50) = null, the column ZipCode and the value @ZipCode, which is what the literal lists say now. The DCS_ID entry, with type int and not optional, yields @DCS_ID int with no default, so leaving it out of a call is still an error. The seven required fields and the eleven optional ones have to be marked exactly as the signature has them today.

Consider a call that passes 12345 as the zip code, France as the country, and no email. Today @ZipCode holds 12345 followed by forty-five spaces, since the parameter is char(50), @Country is padded to fifty characters as well, and Email receives null. With the generated text the types and the default are identical, so the same padded values and the same null reach the same columns. The padding may look untidy, but changing those types would alter what gets stored, so I leave it alone and keep the remark about it beside the table.

The Guid field needs some care. Just before the INSERT the body assigns @GUID, while the signature and the VALUES list spell it @Guid. I keep the spelling Guid in the entry, so the declaration, the column and the value come out with the casing they have now. The assignment still happens ahead of the insert, so a generated identifier reaches the row just as it does today, and name matching is neither stricter nor looser than before.

The text of the procedure does change slightly. Trailing blanks after some parameters disappear, the indentation becomes uniform, and the columns are listed in a new order. I put each parameter on its own line so that the definition stays readable when someone scripts it from the database. Databases that have already run this step keep their present definition, and that is fine, because both definitions accept the same calls and write the same rows. No further step is needed to bring them into line.

On the C# side, the concatenation sits inside the existing try block, so its failure handling stays as it is, and the table initializer only creates plain objects. I need System.Linq for Select. The nested class is private and implements no plugin interface, so whatever discovers the update steps should probably ignore it, though that is worth a quick check. The comments that describe the old lists have to go or be reworded, and the header should mention the shared field list.

A test against a scratch database should apply the step and read back the parameters, checking all eighteen names, their order, their types and which of them have defaults. It should then call the procedure once with a distinct value in every field, so that any crossed pair shows up, and once with only the seven required ones, expecting nulls in the optional columns and a generated Guid. The distinct values matter most, because identical test data would hide precisely the swap this change is meant to prevent.

@@ -3,9 +3,11 @@
  * one Customers row from its parameters and gives defaults to the optional contact and address
  * fields. The class follows the same pattern as the neighbouring steps: a cached ID and release
  * date, a shallow Clone, and an ApplyUpdate that sends the ALTER over a ready connection and waits
- * for it.
+ * for it. The parameter list and the INSERT of the procedure are both written from one table of
+ * customer fields.
  */
 using System;
+using System.Linq;
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdaterCommon;
@@ -16,6 +18,32 @@
 {
     public class Update27025 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // The fields of the restored row, in the order of the procedure's parameters. That order is
+        // part of the signature, so it must not change. A field that is not optional has no default
+        // and must be passed. The nchar and char address parameters are fixed at 50 characters, so
+        // a five-character ZipCode is stored padded with trailing spaces.
+        private static readonly CustomerField[] _CustomerFields =
+        {
+            new CustomerField("ID", "int", optional: false),
+            new CustomerField("CustomerID", "nvarchar(36)", optional: false),
+            new CustomerField("DisplayName", "nvarchar(255)", optional: false),
+            new CustomerField("CustomerNumber", "nvarchar(255)", optional: true),
+            new CustomerField("Email", "nvarchar(100)", optional: true),
+            new CustomerField("MobilePhone", "varchar(16)", optional: true),
+            new CustomerField("PrivateEndUser", "tinyint", optional: false),
+            new CustomerField("Address1", "nchar(50)", optional: true),
+            new CustomerField("Address2", "nchar(50)", optional: true),
+            new CustomerField("City", "nchar(50)", optional: true),
+            new CustomerField("ZipCode", "char(50)", optional: true),
+            new CustomerField("State", "nchar(50)", optional: true),
+            new CustomerField("Country", "nchar(50)", optional: true),
+            new CustomerField("PrefixPhone", "varchar(10)", optional: true),
+            new CustomerField("DCS_ID", "int", optional: false),
+            new CustomerField("IDInstallation", "int", optional: false),
+            new CustomerField("RecordVersion", "int", optional: false),
+            new CustomerField("Guid", "uniqueidentifier", optional: true)
+        };
+
         private Guid _Guid;
         
         public override Guid ID
@@ -61,6 +89,12 @@
             return (IDatabaseUpdatePlugin) MemberwiseClone();
         }
         
+        // Writes the chosen part of every customer field, always in the order of the table.
+        private static string JoinFields(string separator, Func<CustomerField, string> part)
+        {
+            return string.Join(separator, _CustomerFields.Select(part));
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -68,30 +102,10 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
             
-                // @ID, @CustomerID, @DisplayName, @PrivateEndUser, @DCS_ID, @IDInstallation and
-                // @RecordVersion have no default and must be passed. The nchar and char address
-                // parameters are fixed at 50 characters, so a five-character ZipCode is stored
-                // padded with trailing spaces. The VALUES list follows the column list position by
-                // position, not the parameter order, so both lists must change together.
+                // The parameters, the column list and the VALUES list all come from
+                // _CustomerFields, so the two INSERT lists always match position by position.
                 string sql = @"ALTER PROCEDURE [customers].[RestoreCustomerFromBackup]
-    @ID int,
-	@CustomerID nvarchar(36), 
-    @DisplayName nvarchar(255),   
-    @CustomerNumber nvarchar(255) = null,      
-	@Email nvarchar(100) = null, 
-	@MobilePhone varchar(16) = null,   
-    @PrivateEndUser tinyint,
-    @Address1 nchar(50) = null,
-	@Address2 nchar(50) = null,
-	@City nchar(50) = null,
-	@ZipCode char(50) = null,
-	@State nchar(50) = null,
-	@Country nchar(50) = null,    
-    @PrefixPhone varchar(10) = null,
-    @DCS_ID int,	
-    @IDInstallation int,
-    @RecordVersion int,
-    @Guid uniqueidentifier = null
+    " + JoinFields("," + Environment.NewLine + "    ", f => f.Declaration) + @"
 
 AS     
 BEGIN
@@ -103,9 +117,9 @@
 		SET @GUID =  @MyGUID
 
     INSERT INTO Customers 
-		(ID, CustomerID, DisplayName, Email, MobilePhone, DCS_ID, PrivateEndUser, Address1, Address2, City, ZipCode, State, Country, IDInstallation, PrefixPhone, RecordVersion, Guid, CustomerNumber)
+		(" + JoinFields(", ", f => f.Column) + @")
 	VALUES 
-		(@ID, @CustomerID, @DisplayName, @Email, @MobilePhone, @DCS_ID, @PrivateEndUser, @Address1, @Address2, @City, @ZipCode, @State, @Country, @IDInstallation, @PrefixPhone, @RecordVersion,@Guid, @CustomerNumber)
+		(" + JoinFields(", ", f => f.Parameter) + @")
 END;";
                 
                 // ExecuteNonQuery returns an object that is awaited synchronously on the next
@@ -122,5 +136,20 @@
                 return false;
             }
         }
+
+        // One parameter of the procedure and the Customers column of the same name that stores it.
+        private sealed class CustomerField
+        {
+            public string Column { get; private set; }
+            public string Parameter { get; private set; }
+            public string Declaration { get; private set; }
+
+            public CustomerField(string name, string sqlType, bool optional)
+            {
+                this.Column = name;
+                this.Parameter = "@" + name;
+                this.Declaration = this.Parameter + " " + sqlType + (optional ? " = null" : "");
+            }
+        }
     }
 }
